An item whose level has no registered art is drawn with the generic default asset, even when art for one of its earlier levels is loaded. It also loses its collider, shadow and animation frames. Such an item should keep the look and hit area of the nearest earlier level that is registered, and next-level previews should follow the same rule. Connectable items whose config lacks the piece for their neighbours should show their base piece, then the plain item sprite, instead of failing. The default asset stays the last resort. Levels with complete art must look as they do today.

Every getter that starts from an item state asks one yes-or-no question: is there a config for exactly this id and exactly this level? If the answer is no, the collider and shadow come back as null, the animation frames as an empty array, and the sprite as one of the size-based fallback sprites. Nothing considers that the same id may have other levels registered. The outer dictionary already groups an item's levels together, so the information is present and simply not used.

The effect is rough on an item that has just moved past the art that is loaded. Suppose levels 1 and 2 of an item are registered and the item is at asset bundle level 3. Today the exact check fails, a warning goes out, and for a size of 2 with at least two fallback sprites the result is the fallback at index 1. The collider is null and there are no frames. Under the new lookup the same item gets the level 2 config, so its sprite, hit area, shadow and frames are all those of level 2.

I look only downwards. If just level 4 is registered and the item is at level 3, showing level 4 would promise an upgrade the player has not made, so that case still ends at the default asset with a null collider. An item with no registered id at all behaves the same way. The search therefore means the greatest registered level below the requested one, and an exact match always wins before any search begins.

The main design decision is to choose a config once, by registration, and to read every asset from it. The alternative is to let each getter walk down until it finds a non-null asset of its own kind. That would fill more holes, but it could pair a level 3 sprite with a level 1 collider, or place an old shadow under a new building. A level with no shadow may well be meant to have none. Going by registration keeps sprite, hit area, shadow and frames from the same level, because they all use the same rule with the same id and level.

The other tempting option is to fill the gaps when configs are registered, by copying a lower level's config into the empty slots above it. I do not want that. The copies would have to be told apart from real art when a later bundle brings the missing level, and the dictionary would no longer mean what its comment says. Resolving at read time means that a level registered later is picked up by the next call, with no bookkeeping.

That matters for downloads. The item downloader registers a bundle and then asks for the sprite and the animation frames, so once the proper level arrives those calls hit the exact entry and return the proper art. Until then the item shows its earlier look instead of a generic one. Whether a caller treats an empty frame array as a sign that art is still missing should be checked, since an item with a lower level loaded may now return frames where it returned none.

Connectable items need more care, because the present code indexes Connectables directly. The neighbour mask runs from 0 to 15, and nothing there makes sure the array is that long. Take an item with neighbours only to the north-east and south-west: the mask is 10. If its config holds a single sprite, reading index 10 throws an IndexOutOfRangeException today. With the new lines the same input returns the sprite at index 0.

This would be worth fixing alone, but the lower-level lookup makes it necessary. A connectable item at an unregistered level safely gets the default asset today. Once it is sent to an earlier config, an incomplete piece array there would turn that safe result into an exception. So the order becomes the piece for the mask, then the base piece, then the config's plain item sprite, and finally the default asset. A null slot counts as missing, which means a hole in the array now shows the base piece where it returned null before.

I deliberately do not give plain items the same treatment. For them the config's Item is returned as it stands, even if it is null. An item drawn purely through its animation frames may reasonably leave that field empty, and putting a default asset there would place a placeholder where nothing is drawn now. That leaves one small consequence: a lower-level config with an empty Item gives null where the default asset used to appear, but its frames come along with it, so the item matches its earlier level.

The next-level getters follow the same rule. If the next level is unregistered, the preview sprite is the one the item will really have after the upgrade, which is more honest than a generic asset. The animation check has to move with it, otherwise the preview would be still while the upgraded item is animated. Its comment currently promises true only when the next level is registered, so that sentence must change. A caller that reads it as proof that the next level is loaded would notice, and those calls need a look.

Missing art should remain easy to spot. A stand-in that works silently would hide a gap that the present warning reveals. The sprite lookup therefore still warns when it uses a lower level, naming the item and the requested level with the same two arguments as the existing message. The collider, shadow and animation getters say nothing, as they do now. If a connectable config then has nothing usable, the existing default-asset warning follows as well, which is noisy but accurate.

For the search itself, a scan over the item's own levels is enough. It runs only when the exact entry is absent, and an item probably has a handful of levels. A sorted inner collection would give a faster search but would touch the registration side for little gain. Counting down one level at a time would need a lowest level to stop at, and I would rather not assume one. The scan tracks whether it has found anything separately from the config reference, so the result does not depend on how Unity compares objects with null. The strict membership check stays for lookups that ask for one fixed level.

Tests should pin the selection first. With levels 1 and 2 registered, a request for 3 gives level 2; with 1 and 4, a request for 3 gives level 1; with only 4, a request for 3 gives the default asset, a null collider and an empty frame array. Registration order should not affect any of these. Once level 3 is registered, the following call must return its own art.

For connectables, a full set of 16 sprites must still return index 10 for that mask, and index 0 when the base piece is requested. A single-sprite config gives index 0 for every mask, an empty array gives the plain item sprite, and an empty array with no item sprite gives the default asset. The shadow of a connectable item stays null even when a lower level is found. Finally, the next-level check and the next-level frame should agree: a true answer goes with the first frame, and a false one with null.

@@ -1,9 +1,10 @@
 /*
  * Looks up the sprites, colliders and animation frames of island items from view configs loaded
  * out of asset bundles. Register indexes each config by item id and then by level. The getters
- * pick the level from the item state and return null, an empty array or a fallback sprite when
- * nothing is registered. Connectable items choose one of their sprites from a neighbour mask built
- * from the grid map and the current selection.
+ * pick the level from the item state and use the closest lower level when that one is not
+ * registered. They return null, an empty array or a fallback sprite when no such level exists
+ * either. Connectable items choose one of their sprites from a neighbour mask built from the grid
+ * map and the current selection, and make do with their base sprite when the chosen one is missing.
  */
 using System.Collections.Generic;
 using NLog;
@@ -30,7 +31,7 @@
 		private readonly HashSet<string> loadedAssetBundleNames = new HashSet<string>();
 		/// <summary>
 		/// Item id to level to config; a later config with the same id and level replaces the
-		/// earlier one.
+		/// earlier one. The levels of an item may have gaps, which TryGetClosestConfig bridges.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<int, IsoItemViewConfig>> viewConfigs =
 			new Dictionary<string, Dictionary<int, IsoItemViewConfig>>();
@@ -87,6 +88,10 @@
 			return GetSprite(isoItem, useBaseConnectableSprite, assetBundleLevel);
 		}
 
+		/// <summary>
+		/// The sprite the item will have after its upgrade. That is the sprite of a lower level when
+		/// the next one is not registered.
+		/// </summary>
 		public Sprite GetNextLevelSprite(IsoItemState isoItem)
 		{
 			var assetBundleLevel = isoItem.NextAssetBundleLevel();
@@ -94,20 +99,20 @@
 		}
 
 		/// <summary>
-		/// True only when the next level is registered and has at least one animation frame.
+		/// True when the config used for the next level has at least one animation frame. As with
+		/// GetNextLevelSprite, that config may belong to a lower level.
 		/// </summary>
 		public bool ContainsNextLevelAnimationFrame(IsoItemState isoItem)
 		{
-			var assetBundleLevel = isoItem.NextAssetBundleLevel();
-			return Contains(isoItem.Id, assetBundleLevel) && viewConfigs[isoItem.Id][assetBundleLevel].Animations.Length > 0;
+			return GetNextLevelAnimationFrames(isoItem).Length > 0;
 		}
 
 		public Sprite GetNextLevelAnimationFrame(IsoItemState isoItem)
 		{
-			if (ContainsNextLevelAnimationFrame(isoItem))
-			{
-				var assetBundleLevel = isoItem.NextAssetBundleLevel();
-				return viewConfigs[isoItem.Id][assetBundleLevel].Animations[0];
+			Sprite[] animationFrames = GetNextLevelAnimationFrames(isoItem);
+			if (animationFrames.Length > 0)
+			{
+				return animationFrames[0];
 			}
 			return null;
 		}
@@ -142,34 +147,54 @@
 			return fallbackSprites[fallbackIndex];
 		}
 
+		/// <summary>
+		/// Read from the same config as the sprite, so the hit area fits the level that is drawn.
+		/// </summary>
 		public Collider2D GetCollider(IsoItemState isoItem)
 		{
-			int assetBundleLevel = isoItem.AssetBundleLevel();
-			if (Contains(isoItem.Id, assetBundleLevel))
-			{
-				return viewConfigs[isoItem.Id][assetBundleLevel].Hit;
+			IsoItemViewConfig config;
+			if (TryGetClosestConfig(isoItem.Id, isoItem.AssetBundleLevel(), out config))
+			{
+				return config.Hit;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Read from the same config as the sprite; empty when no level at or below the item's own
+		/// is registered.
+		/// </summary>
 		public Sprite[] GetAnimationFrames(IsoItemState isoItem)
 		{
-			int assetBundleLevel = isoItem.AssetBundleLevel();
-			if (Contains(isoItem.Id, assetBundleLevel))
-			{
-				return viewConfigs[isoItem.Id][assetBundleLevel].Animations;
+			return GetAnimationFrames(isoItem.Id, isoItem.AssetBundleLevel());
+		}
+
+		private Sprite[] GetNextLevelAnimationFrames(IsoItemState isoItem)
+		{
+			return GetAnimationFrames(isoItem.Id, isoItem.NextAssetBundleLevel());
+		}
+
+		private Sprite[] GetAnimationFrames(string isoItemId, int isoItemLevel)
+		{
+			IsoItemViewConfig config;
+			if (TryGetClosestConfig(isoItemId, isoItemLevel, out config))
+			{
+				return config.Animations;
 			}
 
 			return new Sprite[0];
 		}
 
+		/// <summary>
+		/// Read from the same config as the sprite; connectable items never have a shadow.
+		/// </summary>
 		public Sprite GetShadowSprite(IsoItemState isoItem)
 		{
-			int assetBundleLevel = isoItem.AssetBundleLevel();
-			if (Contains(isoItem.Id, assetBundleLevel) && !isoItem.Config.Behaviour.IsConnectable)
-			{
-				return viewConfigs[isoItem.Id][assetBundleLevel].Shadow;
+			IsoItemViewConfig config;
+			if (TryGetClosestConfig(isoItem.Id, isoItem.AssetBundleLevel(), out config) && !isoItem.Config.Behaviour.IsConnectable)
+			{
+				return config.Shadow;
 			}
 
 			return null;
@@ -177,24 +202,35 @@
 
 		/// <summary>
 		/// Connectable items take the base sprite at index 0 when asked, otherwise the sprite
-		/// chosen by the neighbour mask.
+		/// chosen by the neighbour mask. The default asset is used when no level at or below the
+		/// given one is registered, or when a connectable item has no usable sprite.
 		/// </summary>
 		private Sprite GetSprite(IsoItemState isoItem, bool useBaseConnectableSprite, int level)
 		{
-			if (Contains(isoItem.Id, level))
-			{
-				if (isoItem.Config.Behaviour.IsConnectable)
-				{
-					var index = 0;
-					if (!useBaseConnectableSprite)
-					{
-						index = GetConnectableIndex(isoItem);
-					}
-					return viewConfigs[isoItem.Id][level].Connectables[index];
-				}
-				else
-				{
-					return viewConfigs[isoItem.Id][level].Item;
+			IsoItemViewConfig config;
+			if (TryGetClosestConfig(isoItem.Id, level, out config))
+			{
+				if (config.Level != level)
+				{
+					Log.Warn("No sprite found for: {0}, level {1}. Falling back to a lower level.", isoItem.Id, level);
+				}
+
+				if (!isoItem.Config.Behaviour.IsConnectable)
+				{
+					// May be null on purpose, for items drawn only by their animation frames.
+					return config.Item;
+				}
+
+				var index = 0;
+				if (!useBaseConnectableSprite)
+				{
+					index = GetConnectableIndex(isoItem);
+				}
+
+				Sprite connectableSprite = GetConnectableSprite(config, index);
+				if (connectableSprite != null)
+				{
+					return connectableSprite;
 				}
 			}
 
@@ -203,6 +239,66 @@
 			return fallbackSprites[fallbackIndex];
 		}
 
+		/// <summary>
+		/// Takes the sprite at the index, then the base sprite at index 0, then the plain item
+		/// sprite. Null when the config has none of them.
+		/// </summary>
+		private Sprite GetConnectableSprite(IsoItemViewConfig config, int index)
+		{
+			var connectables = config.Connectables;
+			if (connectables != null && connectables.Length > 0)
+			{
+				if (index < connectables.Length && connectables[index] != null)
+				{
+					return connectables[index];
+				}
+
+				if (connectables[0] != null)
+				{
+					return connectables[0];
+				}
+			}
+
+			return config.Item;
+		}
+
+		/// <summary>
+		/// Finds the config of the given level or, when that is not registered, of the highest
+		/// registered level below it. Higher levels are never used: with levels 1 and 4 registered,
+		/// level 3 gives the config of level 1.
+		/// </summary>
+		private bool TryGetClosestConfig(string isoItemId, int isoItemLevel, out IsoItemViewConfig config)
+		{
+			config = null;
+
+			Dictionary<int, IsoItemViewConfig> configsByLevel;
+			if (!viewConfigs.TryGetValue(isoItemId, out configsByLevel))
+			{
+				return false;
+			}
+
+			if (configsByLevel.TryGetValue(isoItemLevel, out config))
+			{
+				return true;
+			}
+
+			var found = false;
+			var closestLevel = 0;
+			foreach (KeyValuePair<int, IsoItemViewConfig> entry in configsByLevel)
+			{
+				if (entry.Key < isoItemLevel && (!found || entry.Key > closestLevel))
+				{
+					found = true;
+					closestLevel = entry.Key;
+					config = entry.Value;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// True only when exactly this level is registered.
+		/// </summary>
 		private bool Contains(string isoItemId, int isoItemLevel)
 		{
 			return viewConfigs.ContainsKey(isoItemId) && viewConfigs[isoItemId].ContainsKey(isoItemLevel);
@@ -211,7 +307,8 @@
 		/// <summary>
 		/// Builds a 4-bit mask, with north-west 1, north-east 2, south-east 4 and south-west 8,
 		/// giving 0 to 15. For example, neighbours only to the north-east and south-west give 10,
-		/// the index into Connectables.
+		/// the index into Connectables. A config may hold fewer sprites than that, so the index is
+		/// only to be used through GetConnectableSprite.
 		/// </summary>
 		private int GetConnectableIndex(IsoItemState isoItem)
 		{
